When several nodes in the heap share a frequency, the order in which they come out depends on how the array happened to be arranged, not on when they went in. A tree built by repeatedly joining the two smallest can therefore get a longer deepest code than the frequencies require. Let whoever creates the heap ask for equal frequencies to leave in order of arrival, with the initial leaves counting as having arrived in symbol order. Heaps created as they are today must keep returning nodes in exactly the present order, with the same exceptions.

The heap compares frequencies and nothing else. In SiftDown a child rises only when its frequency is strictly smaller than that of the node above it, and Insert moves a parent down only when the parent is strictly larger. That is enough to keep the smallest frequency at the root, but it says nothing about which of two equal nodes comes first. ExtractMin then makes the matter visible: it takes the last node in the array, puts it at the root and sinks it, so a late arrival can jump ahead of equal nodes that have waited longer.

Four leaves with frequency 1 each show it. They start in slots 0 to 3 in symbol order. The first extraction returns symbol 0 and moves symbol 3 to the root, where nothing is strictly smaller, so it stays. The full order is 0, 3, 2, 1. With arrival order honoured, symbol 3 meets symbol 1 on its way down, loses the tie and sinks, and the order becomes 0, 1, 2, 3.

This matters for Huffman trees because ties decide their shape. Take frequencies 1, 1, 2, 2 and a caller that extracts two nodes, inserts their sum and repeats. After the two ones are joined, the heap holds the two leaves of frequency 2 and a merged node that also has frequency 2. Today the next extraction gives symbol 2, the merged node lands at the root, and it comes out next. Symbol 2 is joined to the merged pair, and the code lengths end up as 3, 3, 2, 1. With oldest first, symbols 2 and 3 are joined to each other and every length is 2. The weighted total is 12 both ways, but the longest code drops from 3 to 2. Preferring older nodes on ties is the usual way to keep the deepest code as short as an optimal tree allows.

I want this as a choice at construction, not as a new default. Changing the order for everyone would change the trees built from the same frequencies, and something that was encoded earlier may depend on those shapes. An optional constructor argument that defaults to false leaves existing calls compiling and leaves their results alone. A static switch next to MaxFrequency would be shorter, but it would affect every heap in the process at once, which is wrong for something that two users of the class may want set differently.

The heap has to remember arrival somewhere. Comparing symbols is tempting, but merged nodes are not leaves and probably have no useful symbol, so it would not settle the very tie that matters in the second example. Storing a number on HuffmanNode would push a concern of the queue into the tree's type. I prefer an int array that runs parallel to nodes and exists only when the option is on. A null array then doubles as the sign that ties are left alone, and a default heap pays only a few null checks.

The cost of a parallel array is that every move of a node must move its number too. There are four such spots: the leaf loop in the constructor, the swap in SiftDown, the move of the last node to the root in ExtractMin, and the shifting and final placement in Insert. Missing any one of them would silently attach a number to the wrong node, so I keep each update right beside the node move it mirrors.

In SiftDown the tie check needs its own bound on the child index. The frequency comparison is protected by substituting MaxFrequency for a child past count, but a check that reads the arrays directly has no such shelter. ExtractMin does not clear the slot it vacates, so an extracted or moved node is still sitting there and could win a tie it has no part in. Testing the index against count first removes that risk.

Insert needs no new comparison. A node being inserted always has the highest arrival number so far, so it should stop below any parent of equal frequency, and the strict comparison already does that. A node that is extracted and inserted again counts as newly arrived, which is the natural reading of arrival for a queue.

Tests should pin both modes. For the four equal frequencies, a default heap must still give 0, 3, 2, 1 and the new mode 0, 1, 2, 3. For 1, 1, 2, 2, a merged node of frequency 2 inserted after two extractions must come out after symbols 2 and 3 in the new mode. A longer run mixing insertions and extractions, compared against a stable sort by frequency, would catch a number that has drifted from its node.

@@ -15,14 +15,30 @@
         /// never chosen.
         /// </summary>
         public static int MaxFrequency = 50000000;
-        public MinHeap(short[] frequencies, int capacity)
+        /// <summary>
+        /// Arrival number of the node in the same slot of nodes; null when ties are not ordered.
+        /// </summary>
+        private readonly int[] arrivals;
+        private int nextArrival = 0;
+        /// <summary>
+        /// With oldestFirst set, nodes of equal frequency are extracted in the order they arrived,
+        /// the leaves counting as arrived in symbol order. Otherwise the order of equal nodes
+        /// follows from their places in the array.
+        /// </summary>
+        public MinHeap(short[] frequencies, int capacity, bool oldestFirst = false)
         {
             nodes = new HuffmanNode[capacity];
+            if (oldestFirst)
+                arrivals = new int[capacity];
             this.count = 0;
             for (int i = 0; i < frequencies.Length; i++)
             {
                 if (frequencies[i] != 0)
+                {
+                    if (arrivals != null)
+                        arrivals[this.count] = nextArrival++;
                     nodes[this.count++] = new HuffmanNode(frequencies[i], i);
+                }
             }
             // Fewer than two used symbols cannot form a tree, which is signalled with code 132.
             if (this.count < 2)
@@ -36,17 +52,33 @@
             int leftFrequency = (2 * index + 1 < this.count) ? nodes[2 * index + 1].frequency : MinHeap.MaxFrequency;
             int rightFrequency = (2 * index + 2 < this.count) ? nodes[2 * index + 2].frequency : MinHeap.MaxFrequency;
             int smallest = index;
-            if (leftFrequency < nodes[index].frequency)
+            if (leftFrequency < nodes[index].frequency || WinsTie(2 * index + 1, index))
                 smallest = 2 * index + 1;
-            if (rightFrequency < nodes[smallest].frequency)
+            if (rightFrequency < nodes[smallest].frequency || WinsTie(2 * index + 2, smallest))
                 smallest = 2 * index + 2;
             if (smallest != index)
             {
                 HuffmanNode temp = nodes[index];
                 nodes[index] = nodes[smallest];
                 nodes[smallest] = temp;
+                if (arrivals != null)
+                {
+                    int arrival = arrivals[index];
+                    arrivals[index] = arrivals[smallest];
+                    arrivals[smallest] = arrival;
+                }
                 SiftDown(smallest);
             }
+        }
+        /// <summary>
+        /// True if ties are ordered and child, when it lies within the heap, has the same frequency
+        /// as the node at other but arrived earlier.
+        /// </summary>
+        private bool WinsTie(int child, int other)
+        {
+            return arrivals != null && child < this.count
+                && nodes[child].frequency == nodes[other].frequency
+                && arrivals[child] < arrivals[other];
         }
         /// <summary>
         /// The last node moves to the root and sinks to restore order; an empty heap throws 199.
@@ -57,6 +89,8 @@
                 throw new ArchiveException(199, "extract attempted of empty heap");
             HuffmanNode min = nodes[0];
             nodes[0] = nodes[this.count - 1];
+            if (arrivals != null)
+                arrivals[0] = arrivals[this.count - 1];
             this.count--;
             SiftDown(0);
             return min;
@@ -69,12 +103,17 @@
             if (count == nodes.Length)
                 throw new ArchiveException(199, "heap too large");
             int index = count++;
+            // The new node is the latest arrival, so it rightly stays below a parent of equal frequency.
             while (index > 0 && nodes[(index - 1) / 2].frequency > node.frequency)
             {
                 nodes[index] = nodes[(index - 1) / 2];
+                if (arrivals != null)
+                    arrivals[index] = arrivals[(index - 1) / 2];
                 index = (index - 1) / 2;
             }
             nodes[index] = node;
+            if (arrivals != null)
+                arrivals[index] = nextArrival++;
         }
     }
 }
